The database helpers let books be added and listed, but once a book is stored it can never be looked up by itself, changed or removed. Saved conversions can be deleted one at a time but never edited or cleared all at once. So screens have no way to rename or forget a book, fix a saved text or wipe the history, short of deleting and re-inserting rows, which gives them new ids and moves them to the end of the list. Both tables need proper change, removal and single-book lookup, with failures handled the way the existing helpers handle them.

Every helper in this class follows the same shape: it opens a fresh SQLiteConnection on DbPath inside a using block, does one sqlite-net call, and catches any exception into Report. Reads return null on failure, and writes only report. Because every helper has that shape, the gaps in what the class can do are easy to list. TbConversions has insert, list and delete by id. TbBookDetail has only insert and list.

On the books side, that means a row written by InsertBookDetail is there for good. Nothing can change it, delete it or read it back alone. The book list screen loads everything through GetBookDetails and adds through InsertBookDetail, so at the moment any per-book action would have to reload the whole table and filter in memory, and it still could not change or remove anything. On the conversions side, the history screen deletes by tableItem.Id, but a saved text cannot be edited in place, and clearing the history means looping over every row and opening a separate connection for each one.

The workaround the present methods suggest, delete and then insert again, is worse than it looks. GetOldConversions documents insertion order, oldest first, and the list comes from Table<TbConversions>().ToList() with no ordering of its own. Take two saved conversions, "First text here." and "Second". If the first is fixed by deleting it and inserting "Edited.", the row gets a new id, and the list typically comes back as "Second", "Edited.". The edited entry jumps to the end and any id a screen held for it is stale. A real UPDATE keeps the row where it is, so the list reads "Edited.", "Second" with the same id as before. That difference is the main reason to give the class real update methods instead of telling callers to compose them.

I add the new operations as more methods of the same shape rather than pulling the connection and try/catch into a shared helper that takes a delegate. That refactor would shrink the file, but it would rewrite every existing method that callers already depend on, and the one-method-one-operation shape is what the header comment promises. Keeping each new method self-contained keeps their failure behaviour identical to the others: reported, never thrown.

For conversions I add UpdateConversion and DeleteAllOldConversions. UpdateConversion calls db.Update on the object it is given, and sqlite-net writes every column of the row whose primary key matches. DeletOldConversions already calls Delete<TbConversions>(id), which sqlite-net only allows on a type with a primary key, so Update on the same type relies on nothing new. DeleteAllOldConversions calls DeleteAll<TbConversions>(), which empties the rows but keeps the table. Later inserts need no CreateDatabase call first, and GetOldConversions afterwards returns an empty list, not null. That keeps the existing distinction between a failed read and an empty table. I keep the misspelt DeletOldConversions exactly as it is, because the history screen calls it by that name.

For books I add GetBookDetail, UpdateBookDetail and DeleteBookDetail. The lookup uses Find<TbBookDetail>(id) rather than Get, because Find returns null for a key with no row where Get throws. With Get, a missing book would go through Report like a real failure. The cost is that null now means two things, either no such book or a read that failed. I state that in the summary. The table-level reads already return null on failure, so a caller that shows nothing in either case behaves sensibly. TbBookDetail also has to be constructible without arguments for Find, but Table<TbBookDetail>() already needs that, so nothing new is asked of the type.

Update and delete for books rest on TbBookDetail having a primary key. The summary on InsertBookDetail says the insert sets the book's id to the new row's id, and sqlite-net only does that for an auto-increment primary key, so the key is probably there. If it turned out not to be, Update, Delete<T> and Find would throw when mapping the type, and the catch would report it like any other failure. It would not crash. This is still worth checking against the table class before the screens start using these methods.

Ids that match no row need a decision. Update and Delete<T> return a row count of zero and do not throw, so UpdateConversion, UpdateBookDetail and DeleteBookDetail with an unknown id quietly change nothing. That matches what DeletOldConversions already documents for its own unknown ids. I say so in each new summary rather than turning a zero count into a report. A stale list item that was already removed elsewhere is not an error worth mailing. For the same reason the new write methods return nothing, like InsertInToDb and InsertBookDetail, so the header line about writes only reporting stays true without qualification.

Two examples for the books side. With one book stored under id 3, GetBookDetail(3) returns that row, GetBookDetail(99) returns null, and nothing is reported. DeleteBookDetail(3) followed by GetBookDetails gives an empty list. DeleteBookDetail(99) leaves the one book in place. Under the present code none of these calls exist, and the only reachable states are a growing list of books.

Two comments have to change with the code. The file header describes how the class stores and reads rows, and it should now say that both tables can be changed and have rows removed by key, and that a key with no row changes nothing. The class summary lists the two kinds of data, and it gets a clause saying each can be listed, added, changed and removed. The comment in GetBookDetails about table order stays true, since none of the new methods reorder anything. Its remark about the book list screen is still accurate as well.

Nothing existing changes. CreateDatabase, InsertInToDb, GetOldConversions, DeletOldConversions, GetBookDetails and InsertBookDetail keep their bodies, names and return types. The tests that count conversions, select their text or take the single stored conversion get the same results as before. So does the check that the book list holds one row. The new methods sit between the existing ones, next to their own table's operations.

Tests should pin down the behaviour a screen would rely on. After inserting two conversions and updating the first one's text, GetOldConversions should still return two rows, with the edited text first and the same id. After DeleteAllOldConversions it should return an empty list, not null, and a following InsertInToDb should still work. For books, inserting two and deleting one by the id the insert assigned should leave GetBookDetails with a single row. GetBookDetail should return that remaining row by id and null for an id that was never used. Updating or deleting a book under an unknown id should leave the table exactly as it was.

@@ -3,7 +3,8 @@
  * method opens its own connection, does one operation and disposes it, so no connection is held
  * between calls. CreateDatabase creates both tables; the other methods assume they exist, and if
  * they don't the failure is caught and reported like any other. Reads give null on failure, and
- * writes only report.
+ * writes only report. Rows of both tables can be added, read, changed and removed; changes and
+ * removals go by primary key, and a key with no row changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The app's SQLite database, kept in the app's files folder: saved conversions (notes) and
-    /// opened books. Failures are reported and give null, so callers keep what they show.
+    /// opened books, each of which can be listed, added, changed and removed. Failures are
+    /// reported and give null, so callers keep what they show.
     /// </summary>
     internal static class DbOperations
     {
@@ -87,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the conversion's fields over the row with the same id, keeping its place in the
+        /// list; an id with no row changes nothing.
+        /// </summary>
+        public static void UpdateConversion(TbConversions conversion)
+        {
+            try
+            {
+                using (var db = new SQLiteConnection(DbPath))
+                {
+                    db.Update(conversion);
+                }
+            }
+            catch (Exception ex)
+            {
+                Report(ex);
+            }
+        }
+
         public static void DeletOldConversions(int id)
         {
             try
@@ -95,6 +116,25 @@
                 {
                     // Deletes by primary key; an id with no row deletes nothing.
                     db.Delete<TbConversions>(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every saved conversion. The table stays, so later inserts need no
+        /// CreateDatabase call and GetOldConversions gives an empty list.
+        /// </summary>
+        public static void DeleteAllOldConversions()
+        {
+            try
+            {
+                using (var db = new SQLiteConnection(DbPath))
+                {
+                    db.DeleteAll<TbConversions>();
                 }
             }
             catch (Exception ex)
@@ -122,6 +162,27 @@
         }
 
         /// <summary>
+        /// The book with this id, or null when there is no such row or the read fails.
+        /// </summary>
+        public static TbBookDetail GetBookDetail(int id)
+        {
+            try
+            {
+                using (var db = new SQLiteConnection(DbPath))
+                {
+                    // Find gives null for a missing key instead of throwing as Get does, so an
+                    // unknown id is not reported as a failure.
+                    return db.Find<TbBookDetail>(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Report(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sets the book's id to the new row's id.
         /// </summary>
         public static void InsertBookDetail(TbBookDetail book)
@@ -131,6 +192,41 @@
                 using (var db = new SQLiteConnection(DbPath))
                 {
                     db.Insert(book);
+                }
+            }
+            catch (Exception ex)
+            {
+                Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the book's fields over the row with the same id; an id with no row changes
+        /// nothing.
+        /// </summary>
+        public static void UpdateBookDetail(TbBookDetail book)
+        {
+            try
+            {
+                using (var db = new SQLiteConnection(DbPath))
+                {
+                    db.Update(book);
+                }
+            }
+            catch (Exception ex)
+            {
+                Report(ex);
+            }
+        }
+
+        public static void DeleteBookDetail(int id)
+        {
+            try
+            {
+                using (var db = new SQLiteConnection(DbPath))
+                {
+                    // Deletes by primary key; an id with no row deletes nothing.
+                    db.Delete<TbBookDetail>(id);
                 }
             }
             catch (Exception ex)
